The payments-down telemetry is misleading on money. The sum sent as invalidSum is the total of the results with warnings, the one sent as warningsSum is the total of the failed results, and the successful total goes out as pending. Anyone reading the counts beside the sums draws the wrong conclusion. Please send each status's amount total under a name that matches its count, and also say how many results the run had and how many fell outside the three reported statuses. The fields sent today must keep their names and values, since existing reports may depend on them.

The telemetry message has two halves that do not agree with each other. The counts are labelled sensibly: success counts Success, warnings counts Warnings and invalid counts Failure. The sums are not. pending totals the Success results, invalidSum filters on Warnings, and warningsSum filters on Failure. The comment above the message gives the true order of the three totals, but it does not say that the names contradict it, and someone looking at the received data has no access to that comment.

A small run shows it. Take one Success of 100, one Warnings of 40 and one Failure of 25. The present code sends 1 for each of the three counts, then pending 100, invalidSum 40 and warningsSum 25. A reader pairing invalid with invalidSum concludes that 40 failed, when it is really 25. With the new fields the same run also sends successAmount 100, warningsAmount 40 and invalidAmount 25, so each count has a partner whose name and value agree.

The obvious alternative is to swap the two filters so that invalidSum and warningsSum mean what they say. I decide against it. These names leave the class inside a message, and whatever collects them has probably stored values under the current meaning. Swapping would change the meaning of a field midway through its data, with nothing in the data to mark the moment, and any report that already compensates for the mix-up would become wrong. Adding well-named fields and leaving the old ones alone lets readers move over when they choose. The cost is three totals sent twice, which is small, and the comment now states plainly that the old names do not match their contents.

There is a second gap in the same message. The counts cover exactly three statuses, and nothing says how many results came in. If ReceiveStatus has further members, which I have not confirmed, a result carrying one of them vanishes from the report. With one Success of 10 and one result of some other status, today's message says success 1, warnings 0 and invalid 0, which looks like a run of one. The new message adds total 2 and other 1, so the missing result shows up. In the three-result run above, total is 3 and other is 0.

I deliberately send no amount for other, and no grand total of amounts. The present sums read Amount only on payments belonging to the three known statuses. A result in another state may have no payment attached, and reading its amount could then make the telemetry throw, which would stop the results from being presented at all. A count needs only the array length and the three group sizes, so it carries no such risk.

For the structure, I split the results once per status through a small private helper and take both the count and the total from each group. That replaces six separate filters, and it means a count and its amount cannot drift onto different statuses, which is the very mistake the names suggest. Each total is held in a local and used for both the old field and the new one, so the pair always agrees. Letting the compiler infer the type of those locals keeps them tied to whatever type Amount has.

Empty and null inputs need a look. A status without results still gives 0 for its count and its totals, because summing an empty group gives 0, and an empty run gives total 0 and other 0. A null array still throws from LINQ before presentation starts, now while the first group is being built and not in a count, so the remark on the public method needs its wording adjusted.

A test should capture the message sent through the messenger with different amounts per status, so that a swapped pair cannot pass unnoticed. It should pin pending, invalidSum and warningsSum to their present values as firmly as the three new amounts, and check total and other for an empty run. If another status exists, a case using it should expect other to be 1. The handler is built from a results strategy and a messenger, and nothing here needs a further dependency.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of a payments-down run by sending one telemetry message with counts and
- * amount totals per status, then handing the results to the injected presentation strategy and
- * returning the status that strategy gives. Telemetry goes out before presentation, so it is sent
- * even if presenting later fails.
+ * amount totals per status and the size of the run, then handing the results to the injected
+ * presentation strategy and returning the status that strategy gives. Telemetry goes out before
+ * presentation, so it is sent even if presenting later fails.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,8 @@
         /// <summary>
         /// The strategy gets a new array from ToArray, so reordering or replacing entries there
         /// leaves the caller's array alone, though the PaymentDownResult objects themselves are
-        /// shared. A null results array throws from the LINQ counts before anything is presented.
+        /// shared. A null results array throws while the results are split by status, before
+        /// anything is presented.
         /// </summary>
         public async Task<WorkflowStatus> HandlePaymentDownResults(PaymentDownResult[] results)
         {
@@ -45,18 +46,33 @@
 
         private void SendPaymentDownTelemetry(PaymentDownResult[] results)
         {
-            // The three sums total MelvivexPayment.Amount for Success, Warnings and Failure, in
-            // that order. A status with no matching results gives 0 for both its count and its
-            // sum.
+            var succeeded = WithStatus(results, ReceiveStatus.Success);
+            var withWarnings = WithStatus(results, ReceiveStatus.Warnings);
+            var failed = WithStatus(results, ReceiveStatus.Failure);
+
+            var succeededAmount = succeeded.Sum(x => x.MelvivexPayment.Amount);
+            var withWarningsAmount = withWarnings.Sum(x => x.MelvivexPayment.Amount);
+            var failedAmount = failed.Sum(x => x.MelvivexPayment.Amount);
+
+            // pending, invalidSum and warningsSum hold the Success, Warnings and Failure totals,
+            // in that order, despite their names. They are kept for existing readers; the
+            // ...Amount fields carry the same totals under names that match the counts. A status
+            // with no matching results gives 0 for its count and its totals.
             _messenger.Send(new SingleValueTelemetryMessage(
                 new
                 {
-                    success = results.Count(x => x.PaymentStatus == ReceiveStatus.Success),
-                    warnings = results.Count(x => x.PaymentStatus == ReceiveStatus.Warnings),
-                    invalid = results.Count(x => x.PaymentStatus == ReceiveStatus.Failure),
-                    pending = results.Where(x => x.PaymentStatus == ReceiveStatus.Success).Sum(x => x.MelvivexPayment.Amount),
-                    invalidSum = results.Where(x => x.PaymentStatus == ReceiveStatus.Warnings).Sum(x => x.MelvivexPayment.Amount),
-                    warningsSum = results.Where(x => x.PaymentStatus == ReceiveStatus.Failure).Sum(x => x.MelvivexPayment.Amount)
+                    success = succeeded.Length,
+                    warnings = withWarnings.Length,
+                    invalid = failed.Length,
+                    pending = succeededAmount,
+                    invalidSum = withWarningsAmount,
+                    warningsSum = failedAmount,
+                    successAmount = succeededAmount,
+                    warningsAmount = withWarningsAmount,
+                    invalidAmount = failedAmount,
+                    // Results whose status is none of the three above; only counted, not summed.
+                    other = results.Length - succeeded.Length - withWarnings.Length - failed.Length,
+                    total = results.Length
         })
             {
                 ContextId = TelemetryContextProvider.ContextId,
@@ -64,5 +80,10 @@
                 Name = "PaymentsDownResult"
             });
         }
+
+        private static PaymentDownResult[] WithStatus(PaymentDownResult[] results, ReceiveStatus status)
+        {
+            return results.Where(x => x.PaymentStatus == status).ToArray();
+        }
     }
 }
